The middle part of the GSD detail page always shows both the name view and the GSD status view. Code that holds this work item has no way to leave the status view out, or to take it away and bring it back while the page is open. Please make that possible, so a page that only needs the name isn't forced to give space to the status. The choice should work both before the views are set up and afterwards. Without any choice made, the page must look exactly as it does today, with both views shown.

InitDetails gets or creates the status view and immediately shows it in the detail flow workspace with a FlowSmartPartInfo built for FlowDisplayTypes.FlowLayout. No condition surrounds that call, and the view sits in the private field _gsdStatusInfoView, so a caller has nothing to steer it with. The need comes from that combination: placement is fixed at setup, and the only reference to the view is out of reach.

The work item is fetched by the module root through a get-or-create helper, under a key ending in "Middle", so a caller already holds the object on which such a choice belongs. I therefore want a public boolean property, StatusViewVisible, on the work item itself. It starts as true, which means a caller that never touches it still gets both views, with the same layout info for the status view as now.

A value read only once during InitDetails would be simpler, but it depends on timing. The helper may well initialise the work item before it returns it, in which case a caller would set the value too late and nothing would happen. So the setter has to act on a view that already exists, and InitDetails has to respect a value set earlier. The null state of _gsdStatusInfoView separates the two situations: while it is null the setter only remembers the value, and once it is set the setter calls the workspace.

I considered not creating the status view at all when it is unwanted. That clashes with AddAllContextInformation, which passes _gsdStatusInfoView to AddContextInformation unconditionally and would then receive null. Creating the view every time and skipping only the Show call keeps that registration as it is, and a later switch to true has an instance ready. The cost is one view that may never appear, which is acceptable for a page with two of them.

Showing now happens from two places, InitDetails and the setter, and both must hand over the same FlowLayout info. I move the info object and the Show call into a small private method, ShowStatusView, so a view brought back later is laid out on the same terms as one shown from the start. For taking it away I use the workspace's Hide and not Close, because the view is expected to return and closing would give up its place in the workspace.

Take a caller that leaves the property alone: at present InitDetails shows the name view and then the status view, and with the new lines the flag is true and the same two Show calls happen in the same order. Take a caller that sets it to false before InitDetails: today there is no way to express that, while afterwards the status view is created but only the name view is shown. If that caller then sets true, ShowStatusView puts the status view in. Setting false on an open page that shows both leads to a single Hide call for the status view.

Setting the current value again must do nothing. This matters beyond saving work, since the composite UI workspaces reject hiding a smart part they were never given. With the early return, Hide is reached only on a change from true to false with an existing view, and in that state the view has already been shown. Starting at false and setting false again therefore never touches the workspace. The comment at the top of the file should mention the new choice too, because it describes how the views get placed.

A test with a stand-in workspace should pin down the default with two Show calls, false before setup with one, the switch to true afterwards with the FlowLayout info passed along, and a repeated false that causes no second Hide. What still has to be checked by hand is that the flow workspace closes the gap when the view is hidden and makes it visible again on the next Show; it probably does, as that is the usual workspace contract.

@@ -1,7 +1,8 @@
 /*
  * Fills the middle flow layout of the GSD detail page with a name view and a GSD status view, both
  * fed from one GSD fetch. InitDetails places the views, AddAllContextInformation registers the
- * same two views, and LoadData stores the fetched GSD in state.
+ * same two views, and LoadData stores the fetched GSD in state. StatusViewVisible decides whether
+ * the status view takes part in the layout; it is created and registered either way.
  */
 namespace Pridenia.PBS.ServerModule.WorkItems
 {
@@ -23,6 +24,32 @@
         /// <summary>View no.1 to show the name</summary>
         private DetailInfoNameView _detailInfoNameView;
         private GSDStatusInfoView _gsdStatusInfoView;
+        private bool _statusViewVisible = true;
+
+        /// <summary>
+        /// Gets or sets whether the GSD status view is shown in the layout. The default is true.
+        /// Can be set before InitDetails has run as well as afterwards.
+        /// </summary>
+        public bool StatusViewVisible
+        {
+            get { return _statusViewVisible; }
+            set
+            {
+                if (_statusViewVisible == value)
+                    return;
+
+                _statusViewVisible = value;
+
+                // without a view there is nothing to do yet, InitDetails reads the value later
+                if (_gsdStatusInfoView == null)
+                    return;
+
+                if (value)
+                    ShowStatusView();
+                else
+                    Workspaces["Workspace://DetailFlowLayoutWS"].Hide(_gsdStatusInfoView);
+            }
+        }
 
         protected override void InitDetails()
         {
@@ -31,9 +58,10 @@
             _detailInfoNameView = SmartPartHelper<DetailInfoNameView>.GetOrCreateSmartPart(this, "SmartPart://DetailInfoNameView");
             Workspaces["Workspace://DetailFlowLayoutWS"].Show(_detailInfoNameView);
 
-            FlowSmartPartInfo siGSDInfo = new FlowSmartPartInfo(FlowDisplayTypes.FlowLayout);
+            // always create the status view, AddAllContextInformation needs it even if it is not shown
             _gsdStatusInfoView = SmartPartHelper<GSDStatusInfoView>.GetOrCreateSmartPart(this, "SmartPart://GSDStatusInfoView");
-            Workspaces["Workspace://DetailFlowLayoutWS"].Show(_gsdStatusInfoView, siGSDInfo);
+            if (_statusViewVisible)
+                ShowStatusView();
         }
 
         /// <summary>
@@ -45,6 +73,15 @@
             // add properties to the views to work on changes within the layout
             AddContextInformation(_detailInfoNameView);
             AddContextInformation(_gsdStatusInfoView);
+        }
+
+        /// <summary>
+        /// Shows the status view in the detail workspace, always with the same layout info
+        /// </summary>
+        private void ShowStatusView()
+        {
+            FlowSmartPartInfo siGSDInfo = new FlowSmartPartInfo(FlowDisplayTypes.FlowLayout);
+            Workspaces["Workspace://DetailFlowLayoutWS"].Show(_gsdStatusInfoView, siGSDInfo);
         }
 
         protected override void LoadData()
